When the elevated installer runs in install work mode, it first initializes the publisher client and refreshes the manifest and the install state. If any of those steps throws, for example because the network is down, the exception escapes the view, nothing is written to the log, and the elevated process dies with an unhandled exception instead of returning a code the parent can act on. A failure while preparing the install should be logged, say which step failed, and end with the existing "install initialize failed" return code. A successful install should behave exactly as it does now.

In the install branch, ViewAsync awaits three calls in a row before anything else happens: Publisher.PublisherClient.InitializeAsync, Manifests.ManifestClient.RefreshAsync and Setup.SetupController.Instance.RefreshAsync. They are not inside a try. The two nested try/catch blocks in the branch begin later, around the construction of SetupCommunicatorClient and the call to InstallClientAsync. Any exception from the three preparation calls therefore leaves ViewAsync as a faulted task. The program calls ViewAsync(Arguments.Instance).GetAwaiter().GetResult(), so that exception is rethrown in the entry point and the elevated process ends abnormally.

That matters for two reasons. Nothing is logged through Diagnostics.Q5Log on that path, so there is no trace of which step failed. Also, no SetupCommunicatorClient exists yet, so the parent gets neither an exception over the communicator nor one of the administrator-mode return codes. All it sees is a crashed child. Every other failure in this method ends with a Q5Log line, a return code, or both. Preparation is the one gap.

I plan to move the three calls, together with their comment about where the CDN address and the install state come from, into a private static helper named PrepareInstallAsync that returns a bool. It keeps a local step label, set to "publisher initialization", then "manifest refresh", then "install state refresh" just before each await. If any of them throws, the catch logs at Fatal level with the label and the exception and returns false. In ViewAsync, a false result returns BuildConstant.ReturnCodeAdministratorModeInstallInitializeFailed before the install path is read. The comment that stands where the calls used to be now explains why preparation has to end in a return code: nothing has been reported to the parent at that point.

The code suggests a simpler option, which is to move the three awaits down into the existing outer try. I am not doing that, for two reasons. The install path decision sits between the refreshes and the try and depends on UninstallInfo being current, so all of it would have to move as well, and the try would grow to cover unrelated logic. The outer catch also logs "Administrator Mode Install Initialize Failed" with no indication of whether the publisher, the manifest or the setup state was at fault. A separate helper keeps that catch as it is and gives preparation its own, more specific message.

Reusing ReturnCodeAdministratorModeInstallInitializeFailed instead of adding a new constant is deliberate. BuildConstant is defined elsewhere, and the parent probably already handles that code. From the parent's side, preparation is part of initializing the install, so the existing code describes the outcome correctly and no new protocol value is needed. I log with Q5Log.Write and an interpolated string, because Write with a log type and a plain string is already used at the top of this method. The message carries two values, and I would rather not assume that WriteFormat takes more than one argument.

Here are two examples. Suppose InitializeAsync throws because the publisher endpoint cannot be reached. Today the exception propagates out of ViewAsync, GetResult rethrows it in the entry point, and the process terminates with no log line from this view. After the change, Q5Log records "Administrator Mode Install Preparation Failed during publisher initialization: " followed by the exception, and ViewAsync returns ReturnCodeAdministratorModeInstallInitializeFailed. Now suppose the publisher step succeeds but RefreshAsync on the manifest client throws. Today the result is the same crash. After the change, the log names "manifest refresh", and the same return code follows. In both cases SetupLocation is never assigned and no SetupCommunicatorClient is created, because the early return comes before both.

Edge cases: the label is updated before each await, so it always names the call that was running when the exception happened. The catch takes Exception, which includes cancellation. That is correct here, because a cancelled preparation also cannot continue into an install. When all three calls succeed, the helper returns true and the method goes on to the install path check with the same state as today, so the successful path and its ReturnCodeOk are unchanged. The uninstall and invalid-work-mode branches are not affected. I am not touching the path where InstallClientAsync throws and the exception is passed on through commClient.ThrowException, because that is a separate question from preparation.

Nothing outside this class has to change. The public ViewAsync signature stays the same, and the caller still gets an int back. The difference is that the preparation failures that used to surface as exceptions now arrive as a return code.

A test should replace each of the three preparation calls with a failing one in turn. It should assert that ViewAsync completes without throwing, returns ReturnCodeAdministratorModeInstallInitializeFailed, logs the matching step label, and leaves SetupLocation untouched. A second test should confirm that when preparation succeeds, the missing-install-path case still returns ReturnCodeAdministratorModeInstallPathNull.

@@ -13,11 +13,12 @@
 
             if (string.Equals(arguments.WorkMode, "install", StringComparison.OrdinalIgnoreCase))
             {
-                // The CDN address that a relative download_from is joined to comes from the
-                // publisher client, and the install state from a refresh after the manifest.
-                await Publisher.PublisherClient.InitializeAsync();
-                await Manifests.ManifestClient.RefreshAsync();
-                await Setup.SetupController.Instance.RefreshAsync();
+                // A failure while preparing must end in a logged return code rather than an
+                // unhandled exception, since nothing has been reported to the parent yet.
+                if (await PrepareInstallAsync() == false)
+                {
+                    return BuildConstant.ReturnCodeAdministratorModeInstallInitializeFailed;
+                }
 
                 var installPath = arguments.InstallPath;
 
@@ -71,5 +72,31 @@
 
             return BuildConstant.ReturnCodeOk;
         }
+
+        private static async Task<bool> PrepareInstallAsync()
+        {
+            var step = "publisher initialization";
+
+            try
+            {
+                // The CDN address that a relative download_from is joined to comes from the
+                // publisher client, and the install state from a refresh after the manifest.
+                await Publisher.PublisherClient.InitializeAsync();
+
+                step = "manifest refresh";
+                await Manifests.ManifestClient.RefreshAsync();
+
+                step = "install state refresh";
+                await Setup.SetupController.Instance.RefreshAsync();
+            }
+            catch (Exception exception)
+            {
+                Diagnostics.Q5Log.Write(Diagnostics.LogType.Fatal, $"Administrator Mode Install Preparation Failed during {step}: {exception}");
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
